Changing several parameters of a feature model in a row raises ViewModelChanged once per change, so listeners react to half-updated states and repeat their work. Callers need a way to group a batch of changes into a single notification raised once the batch is finished.

Today every parameter's ValueChanged goes through OnParameterValueChanged to InvokeViewModelChanged(true), which raises ViewModelChanged at once. Subclasses also call InvokeViewModelChanged(false) directly. For example, the lamp selection model does this at the end of its Copy. There is no way to hold these back. A caller that sets three parameters one after another gets three ViewModelChanged(model, true) calls. Between them the model is in a mixed state that the listener may validate or display. The base class has no notion of a batch, so the cost is the same for every feature.

I want a nestable BeginUpdate/EndUpdate pair on the model. I put the deferral inside InvokeViewModelChanged rather than only in OnParameterValueChanged. That way both kinds of notification are covered: parameter-driven ones and the explicit parameterChanged=false ones that subclasses raise. While the update depth is above zero, InvokeViewModelChanged only records that something is pending. It ORs the parameterChanged flag into what it has stored. The outermost EndUpdate clears both fields and then raises one event carrying that combined flag. If nothing happened during the batch, nothing is raised. A counter rather than a bool lets nested batches work, for example a helper that opens its own batch inside a caller's.

For example, BeginUpdate, three parameter changes, then EndUpdate now gives exactly one ViewModelChanged(model, true), where today it gives three. A lamp selection Copy inside a batch currently raises (model, false). In a batch it yields one (model, false) at EndUpdate, because its own parameter events are unsubscribed during the copy. A batch with no changes raises nothing. Outside any batch, behaviour is unchanged: InvokeViewModelChanged raises immediately, just as before.

An unmatched EndUpdate is a caller bug. It throws InvalidOperationException rather than letting the depth go negative and silently suppress all later events. Clone probably builds new instances through the constructor, so a clone starts with depth zero and nothing pending. Tests should pin that nested batches raise only at the outermost EndUpdate. They should also check that the flag is true if any deferred change was a parameter change, that an empty batch raises nothing, and that an extra EndUpdate throws.

@@ -22,6 +22,10 @@
         /// Raised when the model changed; true when a parameter's value changed.
         /// </summary>
         public event Action<FeatureViewModel, bool> ViewModelChanged;
+
+        private int updateDepth;
+        private bool updatePending;
+        private bool updateParameterChanged;
 
         public string FeatureId { get; }
 
@@ -65,8 +69,38 @@
 
         public abstract void InitializeParameterDictionary();
 
+        /// <summary>
+        /// Defers ViewModelChanged until the matching EndUpdate; calls may nest.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a deferral; the outermost call raises one ViewModelChanged if any change was deferred.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            updateDepth--;
+            if (updateDepth > 0 || !updatePending)
+                return;
+            bool parameterChanged = updateParameterChanged;
+            updatePending = false;
+            updateParameterChanged = false;
+            ViewModelChanged?.Invoke(this, parameterChanged);
+        }
+
         protected void InvokeViewModelChanged(bool parameterChanged)
         {
+            if (updateDepth > 0)
+            {
+                updatePending = true;
+                updateParameterChanged |= parameterChanged;
+                return;
+            }
             ViewModelChanged?.Invoke(this, parameterChanged);
         }
 
